Every property setter of the selector row repeats the same compare, assign and mark-modified steps by hand. That makes the class long and easy to get wrong: a new field could forget to raise the modified flag. The two SQL templates also copy the same article, critmod, libtaille and modele join chain word for word, so a change to that chain has to be made twice and kept in step. Please collapse this repetition without changing behaviour. Stored values, the modified flag, the rounding cache reset and the exact query texts must stay as they are today.

Right now each settable property of TSelecteur has the same body. It compares the backing field with the incoming value, and if they differ it assigns the field and sets _Modifier to true. That holds for Arrondi, Libelle, No_TypeCarte, ParamSelecteur, Donnee, Quarantaine and Type. Only three of them add anything. Arrondi also clears the _Arrondi cache so GetArrondi parses the new XML. Libelle lowercases the value before comparing and storing it. Type compares and stores the enum as its int value. Everything else is copy and paste, seven times over.

The cost is that the one rule that matters, "raise _Modifier only on a real change", is written seven times instead of once. Whoever adds the next column has to type it again. Forgetting the flag silently means the row is never saved. I want that rule in a single private generic method that takes the field by reference and the new value. It compares them, assigns and flags when they differ, and reports whether it changed anything. I will call it ChangerValeur to match the French naming of the class.

Returning a bool is what lets Arrondi use the same helper. Arrondi calls it, and only when it reports a change does it set _Arrondi to null. The order shifts slightly: the flag is now raised before the cache is cleared rather than after. Nothing reads either between those two statements, so no caller can tell. The comment about clearing the cache stays true and stays next to the null assignment.

For the comparison I will use EqualityComparer<T>.Default.Equals. For string that is ordinal equality, which is what the != operator on strings does now. Null versus null counts as equal, and null versus "" as different, exactly as before. For decimal, Equals is value equality just like ==, so 5M and 5.00M are equal under both. For int it is plain value equality. A generic helper with object.Equals would also work, but it boxes every int and decimal and reads less precisely. The comparer needs System.Collections.Generic, so that using joins the others after System.

Libelle keeps its lowercasing. The setter passes value.ToLower() to the helper. Today ToLower is called twice when the value differs, once to compare and once to store. Now it is called once, with the same result. A null value still throws a NullReferenceException at that call, so the existing comment about "Promo" becoming "promo" and about null throwing is still accurate. Take an example where Libelle already holds "promo" and is assigned "Promo". Today the comparison "promo" != "promo" is false and nothing happens. With the helper, "promo" equals "promo", it returns false, and _Modifier is untouched. Assigning "Soldes" gives "soldes" stored and _Modifier true in both versions.

Type passes (int)value together with ref this._C_Type. The helper is generic over int, and the getter still casts back to TypeSelecteur. Switches on sel.Type and comparisons against TypeSelecteur.EXCLUSION elsewhere in the program keep working unchanged. The comment saying the enum is stored as its int value stays correct.

Passing ref to these fields is legal because they are instance fields of a class. They are internal rather than properties, which matters, because properties could not be passed by reference. Their visibility does not change, so code that may set them directly, probably during loading from the database, is unaffected. Setting a field directly still bypasses the flag, as it does today.

The second duplication is in the SQL templates. RFiltre and ControleFiltre both contain the identical fragment that starts at "FROM article AS a" and ends with the modele left join. RFiltre then goes on to join the four niveau tables. I will move that shared fragment into a private const and build both public consts by concatenation. C# folds constant string concatenation at compile time, so RFiltre and ControleFiltre remain true const strings with the same values. Anything that uses them in string.Format with the {0} slot gets exactly the same text. I could have used a static readonly field or a method instead, but that would stop them being constants, so I keep const.

The whitespace has to survive exactly. RFiltre has two spaces between a.no_libtaille and FROM, and ControleFiltre has one. I keep those spaces in the literal that precedes the shared fragment, not inside the fragment. The shared fragment itself starts with FROM and has no trailing space. RFiltre's tail then begins with " LEFT JOIN niveau1", which reproduces the original single space after the modele join's closing parenthesis. The two doc comments still describe what each query returns and which tables it joins, so they stay as written.

Edge cases are few. Assigning the value a property already holds must leave _Modifier as it was. That matters because something may have reset it after a save. Assigning Arrondi the same XML must keep the cached Arrondi instance, so edits made through GetArrondi survive. That matches the existing comment on GetArrondi. Assigning different XML must make the next GetArrondi parse again. For Donnee, assigning 5M over 5M changes nothing, and assigning 5.5M over 5M stores 5.5M and flags the row. That is the same before and after.

A test should assert that each query constant equals its old literal text character for character, including the double space in RFiltre. It should check that a same-value assignment on every property leaves _Modifier false on a fresh instance, and that a different value sets it. For Arrondi it should check that the reference from GetArrondi is the same across a same-text assignment and different after a new text. For Libelle it should check that mixed case is stored lowercased and that a case-only difference does not flag.

@@ -10,6 +10,7 @@
     using RepGestionBase.Replication;
     using RepGestionSQL;
     using System;
+    using System.Collections.Generic;
     using TemplateObjet;
     using TemplateObjet.ParamsControl.TypeParametre;
 
@@ -20,12 +21,17 @@
         /// critmod, libtaille, modele and the four niveau tables through left joins, so articles
         /// missing any link still appear with null labels.
         /// </summary>
-        public const string RFiltre = "SELECT m.code_modele, m.libelle, c.libelle, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, a.no_article, {0}, a.no_critmod, a.no_libtaille  FROM article AS a LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) LEFT JOIN libtaille AS lt ON (a.no_libtaille = lt.no_libtaille) LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) LEFT JOIN niveau1 AS n1 ON (c.no_niveau1 = n1.no_niveau1) LEFT JOIN niveau2 AS n2 ON (c.no_niveau2 = n2.no_niveau2) LEFT JOIN niveau3 AS n3 ON (c.no_niveau3 = n3.no_niveau3) LEFT JOIN niveau4 AS n4 ON (c.no_niveau4 = n4.no_niveau4)";
+        public const string RFiltre = "SELECT m.code_modele, m.libelle, c.libelle, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, a.no_article, {0}, a.no_critmod, a.no_libtaille  " + JointuresArticle + " LEFT JOIN niveau1 AS n1 ON (c.no_niveau1 = n1.no_niveau1) LEFT JOIN niveau2 AS n2 ON (c.no_niveau2 = n2.no_niveau2) LEFT JOIN niveau3 AS n3 ON (c.no_niveau3 = n3.no_niveau3) LEFT JOIN niveau4 AS n4 ON (c.no_niveau4 = n4.no_niveau4)";
         /// <summary>
         /// Shorter template with the same {0} slot that returns only article, critmod and libtaille
         /// numbers; it joins critmod, libtaille and modele but no niveau tables.
         /// </summary>
-        public const string ControleFiltre = "SELECT a.no_article, {0}, a.no_critmod, a.no_libtaille FROM article AS a LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) LEFT JOIN libtaille AS lt ON (a.no_libtaille = lt.no_libtaille) LEFT JOIN modele AS m ON(m.no_modele = c.no_modele)";
+        public const string ControleFiltre = "SELECT a.no_article, {0}, a.no_critmod, a.no_libtaille " + JointuresArticle;
+        /// <summary>
+        /// Join chain shared by both templates: article to critmod, libtaille and modele through
+        /// left joins. Starts with FROM and has no surrounding spaces.
+        /// </summary>
+        private const string JointuresArticle = "FROM article AS a LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) LEFT JOIN libtaille AS lt ON (a.no_libtaille = lt.no_libtaille) LEFT JOIN modele AS m ON(m.no_modele = c.no_modele)";
         internal string _C_Libelle = "";
         internal string _C_No_TypeCarte;
         /// <summary>
@@ -63,13 +69,11 @@
             }
             set
             {
-                if (this._C_Arrondi != value)
+                if (this.ChangerValeur(ref this._C_Arrondi, value))
                 {
-                    this._C_Arrondi = value;
                     // Clearing the cache makes the next GetArrondi parse the new XML instead of
                     // returning the old rule.
                     this._Arrondi = null;
-                    this._Modifier = true;
                 }
             }
         }
@@ -83,11 +87,7 @@
             {
                 // Lowercased before comparison and storage, so "Promo" is stored as "promo"; a
                 // null value throws.
-                if (this._C_Libelle != value.ToLower())
-                {
-                    this._C_Libelle = value.ToLower();
-                    this._Modifier = true;
-                }
+                this.ChangerValeur(ref this._C_Libelle, value.ToLower());
             }
         }
 
@@ -99,11 +99,7 @@
             }
             set
             {
-                if (this._C_No_TypeCarte != value)
-                {
-                    this._C_No_TypeCarte = value;
-                    this._Modifier = true;
-                }
+                this.ChangerValeur(ref this._C_No_TypeCarte, value);
             }
         }
 
@@ -115,11 +111,7 @@
             }
             set
             {
-                if (this._C_ParamSelecteur != value)
-                {
-                    this._C_ParamSelecteur = value;
-                    this._Modifier = true;
-                }
+                this.ChangerValeur(ref this._C_ParamSelecteur, value);
             }
         }
 
@@ -131,11 +123,7 @@
             }
             set
             {
-                if (this._C_Donnee != value)
-                {
-                    this._C_Donnee = value;
-                    this._Modifier = true;
-                }
+                this.ChangerValeur(ref this._C_Donnee, value);
             }
         }
 
@@ -150,11 +138,7 @@
             }
             set
             {
-                if (this._C_Quarantaine != value)
-                {
-                    this._C_Quarantaine = value;
-                    this._Modifier = true;
-                }
+                this.ChangerValeur(ref this._C_Quarantaine, value);
             }
         }
 
@@ -167,12 +151,23 @@
             set
             {
                 // Stored as the enum's int value and cast back by the getter.
-                if (this._C_Type != (int)value)
-                {
-                    this._C_Type = (int)value;
-                    this._Modifier = true;
-                }
+                this.ChangerValeur(ref this._C_Type, (int)value);
             }
+        }
+
+        /// <summary>
+        /// Stores valeur in champ and flags the row as modified only when it differs from the
+        /// current content; returns true when a change was made.
+        /// </summary>
+        private bool ChangerValeur<T>(ref T champ, T valeur)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+            {
+                return false;
+            }
+            champ = valeur;
+            this._Modifier = true;
+            return true;
         }
     }
 }
